Dragging a selection of several symbols to a new spot in the watchlist can only be done one symbol at a time, and each becomes its own undo. Let a whole selection move together, keeping its order, with a single undo that says what moved.

Move relocates exactly one symbol. It takes it out, inserts it at the target, pushes one Move step holding that single name with its From and To, and raises Changed. A caller with a selection has to loop, so moving two symbols costs up to two undo steps and two Changed events. It also has to work out each target index against a list that shifts after every call. The sync class forwards a single symbol and index to Move today, so nothing there handles a selection either.

I want a MoveMany beside Move. The caller could instead build the full order and pass it to SetOrder, but the undo text for an order change is just "changed the order", which hides which symbols went. Stretching the Move step to many symbols is worse: it carries one From, and scattered symbols each have their own old place. An Order step that keeps the whole list in Before fits better, and filling its Symbols as well lets Describe name them. Undo should restore from Before as it does for any order change, though that is worth confirming in a test.

Take A, B, C, D, E and a selection of D and B bound for index 0. With the present code that is Move("B", 0) and then Move("D", 1), giving B, D, A, C, E and two steps, "moved B" and "moved D". With MoveMany the result is the same list, one Changed and one step reading "moved B and D". The symbols follow list order, not the order they were picked in. The index counts positions once the selection is out, as Move does, so moving B and D to 99 clamps to 3 and gives A, C, E, B, D.

Unknown names and repeats drop out through the set. If none are left, or the block is already in place, the method returns false with no step and no event. Order steps without symbols must keep their present text. Tests should pin the scattered selection, both clamps, the no-change case, and one undo bringing back the earlier order. The panel still needs to call this before users see it.

@@ -144,6 +144,25 @@
             _symbols.RemoveAt(from);
             _symbols.Insert(to, symbol);
             Push(new Step { Kind = WatchlistChangeKind.Move, Symbols = new List<string> { symbol }, From = from, To = to });
+            Changed?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves several symbols together, as one step to undo. They keep their list order, and
+        /// the first lands at toIndex, taken on the list without them. Strangers are ignored.
+        /// </summary>
+        public bool MoveMany(IEnumerable<string> symbols, int toIndex)
+        {
+            if (symbols == null) return false;
+            HashSet<string> picked = new HashSet<string>(symbols.Where(Contains), StringComparer.Ordinal);
+            List<string> block = _symbols.Where(picked.Contains).ToList();
+            List<string> now = _symbols.Where(delegate(string s) { return !picked.Contains(s); }).ToList();
+            now.InsertRange(Math.Max(0, Math.Min(toIndex, now.Count)), block);
+            if (now.SequenceEqual(_symbols)) return false;
+            Push(new Step { Kind = WatchlistChangeKind.Order, Symbols = block, Before = new List<string>(_symbols) });
+            _symbols.Clear();
+            _symbols.AddRange(now);
             Changed?.Invoke();
             return true;
         }
@@ -338,7 +357,8 @@
                 case WatchlistChangeKind.Add:    return "added " + Names(step.Symbols);
                 case WatchlistChangeKind.Remove: return "removed " + Names(step.Symbols);
                 case WatchlistChangeKind.Move:   return "moved " + step.Symbols[0];
-                default:                         return "changed the order";
+                // An order step that names symbols came from moving several together.
+                default:                         return step.Symbols.Count > 0 ? "moved " + Names(step.Symbols) : "changed the order";
             }
         }
 
